Splitting a unit from the army panel can leave the army in a broken state. If the slider sits at either end, confirming creates a slot that has a level but no units, or strips the source slot down to zero. The split-off part keeps whatever type and faction the empty slot had before. Shift-clicking an empty slot or a single unit still opens the split panel. The panel stays open after the army panel is closed or the units are rearranged, so a later confirm writes into the wrong slot or the wrong army. Splitting should only ever produce two real, correctly labelled units.

The split feature has three parts. A Shift-click in jednostkaPrzycisk opens panelDzielenia, sets the slider maximum to the clicked slot's liczebność, and stores dzielonyPoziom and zaznaczonyX. Update turns the slider value into liczbaJeden and liczbaDwa every frame. zatwierdz looks for the first slot whose poziomJednostki is 0, gives it dzielonyPoziom and liczbaDwa, and writes liczbaJeden back into slot zaznaczonyX. Nothing between the opening click and the confirm checks that the numbers still make sense.

The first weakness is the slider's ends. zatwierdz only asks whether an empty slot exists. Take 10 units at level 2 in slot 1. With the slider at 10, liczbaDwa is 0, so the empty slot becomes level 2 with 0 units while the source keeps its 10. With the slider at 0, the source becomes a level 2 slot holding 0 units and the other slot gets all 10. In both cases a level-bearing slot with no units appears, which the rest of the game presumably treats as a real unit. The wanted behaviour is simpler: a confirm that leaves either side empty does nothing, and the panel stays open so the player can move the slider. The code already treats "no free slot" that way.

The second weakness is that the target slot only gets a level and a count. Its typ and frakcja stay as they were. Empty slots still carry a typ, because portraits are read from typ.portret for every slot. A slot emptied by a merge also keeps its old typ, since the merge only zeroes poziomJednostki and liczebność. So splitting a level 2 unit into a slot that once held a different unit produces a level 2 unit labelled and drawn as the old one. The target should take typ and frakcja from the source slot. The new unit is by definition the same kind of unit as the one it was split from.

The third weakness is in the opening Shift-click, which accepts any slot. On an empty slot the panel opens with dzielonyPoziom 0. Confirming then "splits" level 0 into another empty slot, which only rewrites its count. On a slot with one unit, no split can leave both sides non-empty. I refuse to open the panel when the slot's poziomJednostki is 0 or its liczebność is below 2. If a split is already open, I return and leave it as it is, because the player did not ask to cancel it. While here, I also set the slider to half the count when it opens. Today pasek.value is never reset, so it carries over from the previous split, clamped to the new maximum. Starting in the middle means the very first confirm already gives two non-empty parts.

The fourth weakness is the panel's lifetime. przyciskNaWyjsce hides the army interface, switches zaznaczonaArmia to armiaZero and clears odpalone, but never touches panelDzielenia. The split panel can therefore outlive the army it belongs to. Its confirm button would run zatwierdz against armiaZero with an old zaznaczonyX and dzielonyPoziom. Likewise, a normal click while the split panel is open can merge or swap slots. In a swap, slot zaznaczonyX then holds a different unit, and a confirm writes liczbaJeden into that unit's count. After a merge, the source slot may be level 0, and the confirm gives it a count again.

For the lifetime issue I add one small private method that hides panelDzielenia and resets dzielonyPoziom and zaznaczonyX to 0. przyciskNaWyjsce calls it before switching armies. The non-Shift branch of jednostkaPrzycisk calls it first, since any selection, merge or swap may disturb the unit being split. A successful zatwierdz uses it in place of the three lines it has today. Keeping the reset in one place means the state cannot be half-cleared in some paths.

Closing the panel on every path I can see is not quite enough. Other code also changes armies; a tree ability appears to act on panel.zaznaczonaArmia, for instance. So zatwierdz checks the source slot itself before doing anything. zaznaczonyX must be in range, the slot must not be empty, its level must equal dzielonyPoziom, and its liczebność must still equal the slider maximum captured when the panel opened. If any of these fail, the split is cancelled and the panel closes instead of writing anything.

I considered keeping a reference to the unit being split instead of its index. That would survive a swap. But the slot element type is not named anywhere in this class, and the swap code already shows that slots are reassigned wholesale. Checking level and count against the values captured at opening is cheap, and it is enough to tell a stale slot from a live one.

zatwierdz also reads the split directly from pasek rather than from liczbaJeden and liczbaDwa. Those fields are only refreshed in Update. A plus or minus click followed by a confirm within the same frame would otherwise use the previous frame's values. The formulas stay the same: the value is what stays, and maximum minus value is what moves. Update keeps filling the fields for the two labels, so the on-screen numbers and the applied numbers always come from the same slider. I also update the field comment to say the fields are for display, and I document the meaning and reset of dzielonyPoziom and zaznaczonyX.

Now the first example under the new code. The source in slot 1 has 10 level 2 units, slot 3 is empty, and the slider is at 4. The check passes because the slot level is 2, dzielonyPoziom is 2, and the count of 10 matches the maximum. zostaje is 4 and odchodzi is 6. Slot 3 takes typ and frakcja from slot 1, becomes level 2 with 6 units, slot 1 drops to 4, and the panel closes. Before, slot 3 got the same numbers but kept its old typ and frakcja.

The second example: with the slider at 10, odchodzi is 0, so zatwierdz returns with nothing changed and the panel open. Before, slot 3 became level 2 with 0 units. With the slider at 0, zostaje is 0, and the result is the same refusal. Before, slot 1 was left at level 2 with no units.

The edge cases follow from the checks. An army with no empty slot still leaves everything unchanged and the panel open, as the comment already promised. The source can never be its own target, because it is non-empty when the search runs. Shift-clicking a second slot while a split is open simply retargets the split, as it does today. The header comment and the comments in jednostkaPrzycisk and zatwierdz now describe the new conditions, so none of them stays false.

Callers should not notice any difference beyond the fixes. No public field, method or listener changes name or signature. The scene setup still wires plus, minus, potwierdzenie, pasek, jeden and dwa as before. Armia still sets zaznaczonaArmia and odpalone to open the panel. The existing navigation tests click slots without Shift, and that path now only hides a split panel that is normally already closed.

A test should pin down four things. Confirming at either slider end changes no slot. A confirmed split gives the new slot the source's typ and frakcja and the expected counts. Shift-clicking an empty slot or a single unit leaves panelDzielenia inactive. Closing the army panel, or swapping the source slot away, means a following zatwierdz writes nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the army panel: five slot buttons show the units of zaznaczonaArmia, and clicking them
- * selects, merges or swaps units, while a Shift-click opens a split panel driven by a slider.
+ * selects, merges or swaps units, while a Shift-click on a slot holding at least two units opens a
+ * split panel driven by a slider; closing the army panel or clicking a slot normally cancels it.
  * Update opens the panel once odpalone is set and no other interface is open, then refreshes
  * texts, portraits and highlight colours every frame. The selection is stored on the Armia itself
  * (zaznaczono, numerZaznaczonegoOddzialu, zaznaczonyOddzial), so a two-click merge or swap spans
@@ -34,11 +35,14 @@
     public Button potwierdzenie;
     public Slider pasek;
     /// <summary>
-    /// Split counts read from the slider every frame: liczbaJeden stays in the original slot and
-    /// liczbaDwa goes to the new one.
+    /// Split counts read from the slider every frame for the panel's labels: liczbaJeden stays in
+    /// the original slot and liczbaDwa goes to the new one. Confirming reads the slider itself.
     /// </summary>
     public int liczbaJeden;
     public int liczbaDwa;
+    /// <summary>
+    /// Level and slot of the unit being split; both are reset to 0 whenever the split panel closes.
+    /// </summary>
     public int dzielonyPoziom;
     public int zaznaczonyX;
     public Text jeden;
@@ -150,18 +154,28 @@
     public void jednostkaPrzycisk(int x)
     {
         // Left Shift opens the split panel for slot x; the slider's maximum becomes that slot's
-        // unit count.
+        // unit count and it starts halfway. An empty slot or a single unit cannot be split, so
+        // the panel does not open for them.
         if (Input.GetKey(KeyCode.LeftShift))
         {
+            if (zaznaczonaArmia.jednostki[x].poziomJednostki == 0 || zaznaczonaArmia.jednostki[x].liczebność < 2)
+            {
+                return;
+            }
             liczbaJeden = 0;
             liczbaDwa = 0;
             panelDzielenia.gameObject.SetActive(true);
-            pasek.maxValue = zaznaczonaArmia.jednostki[x].liczebność;           
+            pasek.maxValue = zaznaczonaArmia.jednostki[x].liczebność;
+            pasek.value = zaznaczonaArmia.jednostki[x].liczebność / 2;
             dzielonyPoziom = zaznaczonaArmia.jednostki[x].poziomJednostki;
             zaznaczonyX = x;
         }
         else
         {
+            // A normal click cancels a pending split, since selecting, merging or swapping may
+            // move the unit being split.
+            zamknijDzielenie();
+
             // Second click on another slot: equal levels merge, e.g. 5 and 7 leave 12 in x and an
             // emptied first slot; otherwise, including an empty target, the two slots swap.
             if (zaznaczonaArmia.zaznaczono && zaznaczonaArmia.numerZaznaczonegoOddzialu != x)
@@ -223,6 +237,8 @@
 
     public void przyciskNaWyjsce()
     {
+        // A split left open would otherwise act on armiaZero once the army is switched below.
+        zamknijDzielenie();
         zaznaczonaArmia.stolicaGracza.infoOJednostkach.gameObject.SetActive(false);
         zaznaczonaArmia.stolicaGracza.manadzerTury.movMan.interfejsOn = false;
         zaznaczonaArmia.interfejsArmii.gameObject.SetActive(false);
@@ -257,21 +273,48 @@
 
     public void zatwierdz()
     {
-        // Puts the split part into the first empty slot and leaves liczbaJeden in the source, e.g.
-        // 10 units at slider 4 leave 4 and place 6; with no empty slot nothing changes and the
-        // panel stays open.
+        // Puts the split part into the first empty slot and leaves the rest in the source, e.g.
+        // 10 units at slider 4 leave 4 and place 6; the new slot takes the source's type and
+        // faction. With no empty slot, or with nothing left on one side of the slider, nothing
+        // changes and the panel stays open. If the source slot no longer holds the unit that was
+        // opened for splitting, the split is cancelled without changes.
+        if (zaznaczonyX < 0 || zaznaczonyX >= zaznaczonaArmia.jednostki.Length
+            || zaznaczonaArmia.jednostki[zaznaczonyX].poziomJednostki == 0
+            || zaznaczonaArmia.jednostki[zaznaczonyX].poziomJednostki != dzielonyPoziom
+            || zaznaczonaArmia.jednostki[zaznaczonyX].liczebność != (int)pasek.maxValue)
+        {
+            zamknijDzielenie();
+            return;
+        }
+
+        int zostaje = (int)pasek.value;
+        int odchodzi = (int)(pasek.maxValue - pasek.value);
+        if (zostaje <= 0 || odchodzi <= 0)
+        {
+            return;
+        }
+
         for (int k = 0; k < zaznaczonaArmia.jednostki.Length; k++)
         {
             if (zaznaczonaArmia.jednostki[k].poziomJednostki == 0)
             {
+                zaznaczonaArmia.jednostki[k].typ = zaznaczonaArmia.jednostki[zaznaczonyX].typ;
+                zaznaczonaArmia.jednostki[k].frakcja = zaznaczonaArmia.jednostki[zaznaczonyX].frakcja;
                 zaznaczonaArmia.jednostki[k].poziomJednostki = dzielonyPoziom;
-                zaznaczonaArmia.jednostki[k].liczebność = liczbaDwa;
-                zaznaczonaArmia.jednostki[zaznaczonyX].liczebność = liczbaJeden;
-                dzielonyPoziom = 0;
-                zaznaczonyX = 0;
-                panelDzielenia.gameObject.SetActive(false);
+                zaznaczonaArmia.jednostki[k].liczebność = odchodzi;
+                zaznaczonaArmia.jednostki[zaznaczonyX].liczebność = zostaje;
+                zamknijDzielenie();
                 break;
             }
         }
     }
+
+    // Hides the split panel and forgets the slot being split, so a later confirm cannot act on a
+    // stale slot or on another army.
+    private void zamknijDzielenie()
+    {
+        dzielonyPoziom = 0;
+        zaznaczonyX = 0;
+        panelDzielenia.gameObject.SetActive(false);
+    }
 }
